The move-down command's display text, tool tip and icon all live under the same resource key, but that key is spelled out in full in three separate properties. If the key is ever renamed, or one copy is mistyped, the command can end up with a label from one entry and an icon or tool tip from another, and the compiler will not notice. Please have the shared part of the key stated once, and make the three properties short enough to compare at a glance. What each property returns, and when it is looked up, must stay as it is.

The view takes three things from this class for display: Text, ToolTip and Image. Each has a getter that does one lookup and returns the result. Text asks the localization dispatcher for "FW.ARCHIVE.Command.MoveDown", ToolTip asks it for the same key followed by ".ToolTip", and Image asks the resource resolver for the same key followed by ".Icon". So one fact, the name under which this command's resources are filed, is written as three independent string literals.

The weakness is that nothing ties those literals together. If someone renames the entry and updates only two of the three, the code still compiles and the third lookup quietly asks for a key that no longer exists. What a missing key yields depends on the dispatcher and the resolver, so the symptom is probably a blank or odd label rather than a clear failure. The relation between the keys is a convention that a reader has to notice by comparing long strings in different properties.

The getters also make that comparison harder than it should be. Each holds a single return statement but spreads it over four lines of braces, and two of them carry comments inside as well. The comment in Text speaks for the tool tip too, and the one in Image repeats the point that the lookup happens on every read. One statement about how all three behave belongs on the class, where a reader meets it before any of the properties.

I declare the stem once as a private constant, MoveDownKey, and build MoveDownToolTipKey and MoveDownIconKey from it by appending their endings. Text uses the stem itself, because its key is exactly the stem with nothing added. The three constants sit together above the fields, so the whole naming scheme can be read in one place, and a rename touches one literal.

Constants suit this better than a helper that takes an ending and joins the key at run time. Such a helper would need an empty ending for Text, which reads awkwardly, and it would serve only two properties anyway, since Image goes through m_resourceResolver and not through the dispatcher. Joining constant strings is done by the compiler, so the getters still receive finished literals and no string is assembled when the view reads a property.

I also considered fetching the three values once in the constructor and keeping them in fields, which would shrink the getters just as much. That would be wrong here. Text and ToolTip are looked up on every read so that they follow the current localization, and a stored string would keep the language that was active when the command was created. The lookups therefore stay inside the getters, and the remark on the class says why, so that nobody turns them into stored values later.

Two reads show that the results hold. Reading ToolTip today passes "FW.ARCHIVE.Command.MoveDown.ToolTip" to GetString; afterwards it passes MoveDownToolTipKey, which is the stem plus ".ToolTip" and therefore the same characters. Reading Image today passes "FW.ARCHIVE.Command.MoveDown.Icon" to GetDrawingImage, and MoveDownIconKey has exactly that value. The difference appears on a rename: changing the stem to end in NodeDown takes three consistent corrections under the present code and one under the new code, with the tool tip and icon keys following by themselves.

The details that need care are the dots and the letter case. Each ending carries its own leading dot, and the stem has none at the end, so Text does not pick up a stray dot. The one cost I see is that searching the sources for the complete tool tip or icon key no longer finds this class, while searching for the stem still does. I accept that, since the stem is the natural thing to search for when looking for this command.

Nothing outside the class has to change. The constants are private, and the three properties keep their names, types and modifiers. ArchiveNodeVm creates the command by passing itself and its LocalizationDispatcher, and that call compiles and behaves as it does now. The resource entries keep their names as well, so no localization or icon data has to move along with this.

A test should pin the keys, since they are what this work could break. With a dispatcher stub that returns the key it is given, Text should yield "FW.ARCHIVE.Command.MoveDown" and ToolTip the same with ".ToolTip" appended. A stub that changes its answer between two reads should show the second answer, which guards the lookup on every read. The icon key deserves the same check, but the resolver comes from the base class, so whether a test can substitute it still has to be checked.

@@ -12,9 +12,33 @@
 	/// <summary>
 	/// Represents the view model for a command that moves a selected node down
 	/// </summary>
+	/// <remarks>
+	/// Text, tool tip and icon are filed under one common key stem. All three are looked up by key
+	/// on every read, so the text and the tool tip follow the current localization.
+	/// </remarks>
 	internal class MoveDownCmndVm : CmndVm,
 									ICmndVm
 	{
+		#region Constants
+
+		/// <summary>
+		/// Key of the command text and, at the same time, the stem of all other keys
+		/// of this command
+		/// </summary>
+		private const string MoveDownKey = "FW.ARCHIVE.Command.MoveDown";
+
+		/// <summary>
+		/// Key of the command tool tip
+		/// </summary>
+		private const string MoveDownToolTipKey = MoveDownKey + ".ToolTip";
+
+		/// <summary>
+		/// Key of the command icon
+		/// </summary>
+		private const string MoveDownIconKey = MoveDownKey + ".Icon";
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -77,12 +101,7 @@
 		/// </summary>
 		public override string Text
 		{
-			get
-			{
-				// The text and the tool tip are looked up by key on every read, so they follow the
-				// current localization.
-				return LocalizationDispatcher.GetString( "FW.ARCHIVE.Command.MoveDown" );
-			}
+			get { return LocalizationDispatcher.GetString( MoveDownKey ); }
 		}
 
 		/// <summary>
@@ -90,10 +109,7 @@
 		/// </summary>
 		public override string ToolTip
 		{
-			get
-			{
-				return LocalizationDispatcher.GetString( "FW.ARCHIVE.Command.MoveDown.ToolTip" );
-			}
+			get { return LocalizationDispatcher.GetString( MoveDownToolTipKey ); }
 		}
 
 		#endregion
@@ -105,12 +121,8 @@
 		/// </summary>
 		public ImageSource Image
 		{
-			get
-			{
-				// The resource resolver field comes from the base class, and the icon is resolved
-				// by key on every read.
-				return m_resourceResolver.GetDrawingImage("FW.ARCHIVE.Command.MoveDown.Icon");
-			}
+			// The resource resolver field comes from the base class.
+			get { return m_resourceResolver.GetDrawingImage( MoveDownIconKey ); }
 		}
 
 		#endregion
